Two players cannot yet share one keyboard. The component has a public `TwoPMode` switch, but nothing reads it: every player object moves from the same Horizontal axis and jumps on both W and the Up arrow. With two players in a level, both characters walk and jump together. In two-player mode, player one should move with A/D and jump with W, and player two should use the arrow keys, picked by a per-player number in the inspector. Single-player controls and the pause behaviour must stay exactly as they are today.

The movement component reads input in two places. FixedUpdate turns `Input.GetAxis("Horizontal")` into a transform translation scaled by `speed` and `Time.deltaTime`. Update resets `jumpCount` on ground or wall, then starts the `Jump` coroutine when Up arrow, W or joystick button 0 is pressed. Every object that carries the component reads these same sources. The class declares `public bool TwoPMode`, which suggests a two-player setup exists or is planned, but no line of the class ever reads it. The switch does nothing.

The cause is that input is hard-wired into both Unity callbacks. A shared axis and a shared set of jump keys mean any instance reacts to any player's keys. The default Unity input manager probably maps both the arrow keys and A/D onto "Horizontal". If so, two players on one keyboard drive both characters at once. Jumps are worse: W and Up arrow both start `Jump` on every instance, so whichever player presses first launches both.

The wanted result is a per-player keyboard split that applies only when `TwoPMode` is on. For that each instance needs to know which player it is. I will add a public `playerNumber` field that defaults to 1 and is set to 2 on the second player's object in the inspector. Users will set it by that name. Only the value 2 selects the arrow keys; any other value falls back to player one's A/D and W. A mistyped number in the inspector then still leaves a playable character instead of a frozen one.

Before changing input I want to remove the duplication that makes the change awkward. FixedUpdate and Update each repeat their whole body in two branches. One branch runs outside the "Online Levels" scene behind the check `GameObject.Find("Menus").GetComponent<Pause>().paused()`. The other runs in that scene with no pause check at all. If I changed the input reads in place, I would have to edit four copies and keep them in step. I will move the scene-and-pause decision into one small `IsPaused` method. It returns false in "Online Levels" without touching "Menus", and otherwise returns what the Pause component reports. Both callbacks then return early when paused and run a single body. The observable rule stays the same: in "Online Levels" the Menus object is never looked up, and elsewhere a paused game stops movement, the jump-count reset and jump starts.

The input reads go into two more helpers, `ReadHorizontal` and `JumpPressed`, instead of being spread through the callbacks. I considered a branch on `TwoPMode` inside each callback. That would bring back the duplication I just removed, and it would mix per-player key choice with the physics and counter logic. With the helpers, FixedUpdate keeps its single translation line and Update keeps its single reset and its single jump start.

In single-player mode the helpers must return exactly what the old expressions did. `ReadHorizontal` returns `Input.GetAxis("Horizontal")` unchanged, with its smoothing and any joystick mapping the input manager gives. `JumpPressed` returns the old condition word for word, including its odd grouping: the `!jumping` test binds only to the joystick button, and the keyboard keys reach `Jump` regardless. I move the explanatory comment about that grouping along with the expression so it stays true. `Jump` still refuses to start while `jumping` is set, so the overall behaviour does not change.

In two-player mode horizontal movement comes from `Input.GetKey` on the player's own left and right keys. Left subtracts one and right adds one, so holding both gives zero. I cannot use a named axis here: splitting "Horizontal" would mean new entries in the project's input settings, and other scenes or saved setups probably rely on those settings. Reading keys directly keeps everything inside this class. The cost is that two-player movement is digital: it goes straight to full speed without the ramp that `GetAxis` applies. For a shared keyboard that is acceptable, and arguably crisper.

Jumps in two-player mode use `GetKeyDown` on W for player one and Up arrow for player two. I am leaving the joystick out of two-player mode on purpose. `JoystickButton0` fires for any connected pad, so it would bring back exactly the cross-talk this change removes. Adding per-pad buttons without per-pad horizontal axes would give a half-working controller scheme. The two-player scheme is keyboard only, and the header comment will say so.

A worked example shows the difference. Take `speed` 5 and a fixed step of 0.02, with two instances in two-player mode, one with `playerNumber` 1 and one with 2. Player two holds the right arrow. Under the present lines both instances read "Horizontal". It is probably at or near 1, so both characters move about 0.1 units to the right that step. Under the new lines player two's `ReadHorizontal` returns 1 and it moves 0.1 units. Player one's A and D are up, so it returns 0 and player one stays where it is.

A second example covers jumps. Player one presses W while both characters are grounded with `jumpCount` 0. Today both instances see `Input.GetKeyDown(KeyCode.W)` and start `Jump`. Both set `jumping`, both play sound 0, both get the `jumpVelocity` force, and both `jumpCount` values become 1. With the new lines only player one's `JumpPressed` is true. Player two's checks Up arrow alone, so only player one jumps and player two's counter stays at 0.

Some edge cases matter. When `TwoPMode` is false, `playerNumber` is never read, so a single-player scene is untouched whatever value the field holds. The early return in Update skips the jump-count reset while paused, exactly as the present nested `if` does. The early return in FixedUpdate skips the translation the same way. `Jump`, `IsGrounded` and `TouchesWall` are not touched, so the two-jump limit, the 0.1 s `jumping` window and the raycast distances of 1 and 0.6 stay as they are. The existing test code creates the component with `AddComponent<Movement>()`. That still compiles, and the component gets `TwoPMode` false and `playerNumber` 1, which is the single-player path.

Three whitespace-only lines from the old layout will remain next to the new code in Update and FixedUpdate. They are harmless. I am not chasing them, because the gain is cosmetic and the exact characters are easy to get wrong.

Tests should pin the split. With `TwoPMode` off, the component should ask for the "Horizontal" axis and accept W, Up arrow and joystick button 0 as before. With it on and `playerNumber` 2, A, D and W must have no effect while the arrows do, and the reverse for player one. A `playerNumber` of 0 or 3 should behave as player one. Unity input is hard to fake in edit-mode tests, so the most reliable checks are probably play-mode tests or tests that drive the helpers through a thin input seam added later. For now the helpers at least give a tester one place to look.

Last, the header comment describes sideways movement as coming only from the Horizontal axis, so it becomes false. I will rewrite it to state the single-player and two-player schemes, the meaning of the player number, and that the pause rule for "Online Levels" is unchanged.

@@ -1,8 +1,12 @@
 /*
- * Moves the player sideways from the Horizontal axis and handles up to two jumps between touches
- * of ground or wall. Outside the "Online Levels" scene, movement and jumping halt while the Pause
- * component on the "Menus" object reports paused; in that scene the pause check is skipped. Update
- * resets the jump counter and starts the Jump coroutine, which raises the jumping flag for 0.1 s.
+ * Moves the player sideways and handles up to two jumps between touches of ground or wall. In
+ * single-player mode movement comes from the Horizontal axis and jumps from W, the Up arrow or
+ * joystick button 0. With TwoPMode set, two players share one keyboard: playerNumber 2 moves with
+ * the Left/Right arrows and jumps with the Up arrow, any other playerNumber moves with A/D and
+ * jumps with W; the joystick is not used in that mode. Outside the "Online Levels" scene, movement
+ * and jumping halt while the Pause component on the "Menus" object reports paused; in that scene
+ * the pause check is skipped. Update resets the jump counter and starts the Jump coroutine, which
+ * raises the jumping flag for 0.1 s.
  * IsGrounded and TouchesWall are raycasts against groundLayer.
  */
 using ChromaCore.Game;
@@ -24,62 +28,79 @@
         public Sounds sounds;
 
         public bool TwoPMode;
+        // Only read when TwoPMode is set: 2 selects the arrow keys, anything else A/D and W.
+        public int playerNumber = 1;
 
         void FixedUpdate()
         {
-            if(SceneManager.GetActiveScene().name != "Online Levels")
-            {
-                if (!GameObject.Find("Menus").GetComponent<Pause>().paused())
-                {
-                    // Inside FixedUpdate, Time.deltaTime returns the fixed step, so speed is in
-                    // units per second. The move is a transform translation, not a Rigidbody2D
-                    // velocity.
-                    float horizontalMovement = Input.GetAxis("Horizontal") * speed * Time.deltaTime;
-                    transform.Translate(horizontalMovement, 0, 0);
-                }
-            }
-            else
-            {
-                float horizontalMovement = Input.GetAxis("Horizontal") * speed * Time.deltaTime;
-                transform.Translate(horizontalMovement, 0, 0);
-            }
+            if (IsPaused())
+                return;
+
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so speed is in
+            // units per second. The move is a transform translation, not a Rigidbody2D
+            // velocity.
+            float horizontalMovement = ReadHorizontal() * speed * Time.deltaTime;
+            transform.Translate(horizontalMovement, 0, 0);
            
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (SceneManager.GetActiveScene().name != "Online Levels")
-            {
-                if (!GameObject.Find("Menus").GetComponent<Pause>().paused())
-                {
-                    // Standing on ground resets the counter at any time. A wall resets it only
-                    // when jumping is false, so the wall reset is held back for 0.1 s after each
-                    // jump.
-                    if (IsGrounded() || (TouchesWall() && !jumping))
-                        jumpCount = 0;
+            if (IsPaused())
+                return;
+
+            // Standing on ground resets the counter at any time. A wall resets it only
+            // when jumping is false, so the wall reset is held back for 0.1 s after each
+            // jump.
+            if (IsGrounded() || (TouchesWall() && !jumping))
+                jumpCount = 0;
                     
 
-                    // The !jumping test binds only to the joystick button; the keyboard keys still
-                    // reach Jump, which itself refuses to start while jumping is true.
-                    if ((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) || (Input.GetKeyDown(KeyCode.JoystickButton0) && !jumping))//Jump
-                    {
-                        StartCoroutine(Jump());
-                    }
-                }
-            }
-            else
+            if (JumpPressed())//Jump
             {
-                if (IsGrounded() || (TouchesWall() && !jumping))
-                    jumpCount = 0;
-
-
-                if ((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) || (Input.GetKeyDown(KeyCode.JoystickButton0) && !jumping))//Jump
-                {
-                    StartCoroutine(Jump());
-                }
+                StartCoroutine(Jump());
             }
                
+        }
+
+        // Outside the "Online Levels" scene the Pause component on "Menus" decides whether the
+        // player may act; in that scene there is no pause check and Menus is not looked up.
+        bool IsPaused()
+        {
+            if (SceneManager.GetActiveScene().name == "Online Levels")
+                return false;
+            return GameObject.Find("Menus").GetComponent<Pause>().paused();
+        }
+
+        // Single-player mode keeps the smoothed Horizontal axis. In two-player mode each player
+        // reads only their own keys, so one player's input never moves the other.
+        float ReadHorizontal()
+        {
+            if (!TwoPMode)
+                return Input.GetAxis("Horizontal");
+
+            KeyCode left = playerNumber == 2 ? KeyCode.LeftArrow : KeyCode.A;
+            KeyCode right = playerNumber == 2 ? KeyCode.RightArrow : KeyCode.D;
+            float axis = 0f;
+            if (Input.GetKey(left))
+                axis -= 1f;
+            if (Input.GetKey(right))
+                axis += 1f;
+            return axis;
+        }
+
+        bool JumpPressed()
+        {
+            // The !jumping test binds only to the joystick button; the keyboard keys still
+            // reach Jump, which itself refuses to start while jumping is true.
+            if (!TwoPMode)
+                return (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) || (Input.GetKeyDown(KeyCode.JoystickButton0) && !jumping);
+
+            // The joystick is left out here: any pad would fire for both players.
+            if (playerNumber == 2)
+                return Input.GetKeyDown(KeyCode.UpArrow);
+            return Input.GetKeyDown(KeyCode.W);
         }
 
         private IEnumerator Jump()
